Achievement records can only be reached by their ID once the table is loaded. Game code that has just finished a mission, or wants every achievement of one achieve type, has to walk DataList itself each time. Make it possible to ask for all achievements that require a given mission, and for all of a given achieve type, in ID order, with an empty result when none match. Both ways of loading must support this. The text dump should also end with a section showing which achievement IDs hang on each required mission, so designers can check those links.

The manager parses each record and stores it with DataList.Add(newData.ID, newData), so the ID is the only key anyone can look up by. Two other fields are natural questions for an achievement table: Appear_ReqMissionID, which ties a record to a mission, and AchieveType, which says what sort of achievement it is. Neither has any lookup, so code that starts from a mission or a type has to loop over the whole dictionary and filter it by hand.

The dump has the same gap. DumpTable writes one GetDebugString line per record in whatever order the dictionary yields them, then closes the file. Someone checking which achievements hang on one mission has to read the full listing and collect the matches by eye, and a wrong mission number is easy to miss there.

I want two groupings, one per field, each mapping a key to a list of records. The simplest alternative is to scan DataList on every request, which can never disagree with DataList. But the table is probably loaded once and then asked many times, and the dump needs the mission grouping as a whole, so building the groups at load time fits better. The price is that the groups must be kept in step with DataList.

That decides where the grouping happens. Filling the groups inside ReadRecode next to DataList.Add looks tempting, but DataList is a public field that is never cleared here, and a second load throws on any repeated ID. A caller who wants to reload therefore probably clears or replaces DataList first. Groups that only ever grow would then keep the old records beside the new ones. Rebuilding from DataList as the last step of each load avoids this: whatever DataList holds at that moment is exactly what the groups hold.

Both LoadDataFile and LoadDataFromMemory end by closing BinReader, and each needs the rebuild after that. If only one had it, the same table would answer differently depending on whether it came from disk or from a byte array, which would break the promise in the header comment that both give the same result. A single BuildLookups method called from both keeps them aligned.

Take three records in this file order: ID 12 with mission 300 and type code 2, ID 5 with mission 300 and type code 4, and ID 7 with mission 0 and type code 2. Today a load leaves DataList with keys 12, 5 and 7 and nothing else to ask. With the groups in place, GetListByReqMission(300) gives records 5 and 12, GetListByReqMission(0) gives record 7, and the lookup for type code 2 gives 7 and 12. Asking for mission 999 gives an empty list.

The order in those answers is deliberate. Dictionary enumeration order is not something I want callers to rely on, so BuildLookups copies the keys, sorts them and walks the records in that sequence. Each group then comes out in ID order without a sort of its own. DataList itself is left alone, so existing loops over it behave as they do now.

Now the reload case. Suppose the three records above are loaded, a caller clears DataList, and a table holding only ID 20 with mission 300 is loaded. The rebuild empties both groupings first and then reads DataList, so mission 300 gives just record 20. If the caller does not clear and the second table only adds new IDs, mission 300 gives 5, 12 and 20, which matches the combined DataList.

A load that throws never reaches the rebuild. Records read before the failure may already sit in DataList, while the groups still describe the last load that finished. I accept that, since changing what a failed load leaves in DataList is a separate matter. Likewise, a direct change to DataList after a load is not reflected until the next one. The comment on the new fields says so, because this is the one surprise a later reader could run into.

The lookups return a fresh list each time. Handing out the internal list would let a caller who removes finished achievements from the result damage the grouping for everyone else. An empty list in place of null means a caller can loop over the result directly, and having no achievements on a mission is a perfectly ordinary answer. I do not give mission 0 any special meaning: it is a key like any other, and whether it stands for no requirement is for the caller to decide.

The achieve type grouping uses an int key with a cast in place of the enum itself. Enum keys in a Dictionary are probably a poor fit for the older runtimes this Unity code may run on, where they can box on each lookup. The cast also suits the way type codes arrive here: a code with no named enum member still gets its own group and is not lost. The public method takes GDE_AchieveType, so callers never see the int.

In the dump, the existing record lines stay where they are and the new section follows them, with missions in ascending order. For the example it reads "0 : 7" and then "300 : 5 12". Anything that parses Achieve.txt to its very end would notice the extra lines, which is why they come last. Tests should pin down the ID order within a group, the empty result, equal answers from the file and memory loaders, the clear-and-reload case, a returned list being safe to modify, and those two dump lines for the sample table.

@@ -2,8 +2,9 @@
  * Parses a binary table of achievement records into DataList, keyed by each record's ID, and can
  * write those records back out as text. LoadDataFile and LoadDataFromMemory read the same 8-byte
  * header, two Int16 values then an Int32 record count, and call ReadRecode once per record, so a
- * file and an in-memory copy of it give the same result. DumpTable prints only what a load has
- * already put into DataList.
+ * file and an in-memory copy of it give the same result. The last step of a load groups the records
+ * by required mission and by achieve type. DumpTable prints only what a load has already put into
+ * DataList, followed by the achievement IDs of each required mission.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,13 @@
 		/// and throws on any ID already present.
 		/// </summary>
 		public Dictionary<int, GDS_Achieve> DataList= new Dictionary<int, GDS_Achieve>();
+		/// <summary>
+		/// The records of DataList grouped by Appear_ReqMissionID and by AchieveType, in ID order.
+		/// Rebuilt when a load finishes, so a direct change to DataList, or a load that throws,
+		/// does not show here until the next finished load.
+		/// </summary>
+		private Dictionary<int, List<GDS_Achieve>> ReqMissionLists = new Dictionary<int, List<GDS_Achieve>>();
+		private Dictionary<int, List<GDS_Achieve>> AchieveTypeLists = new Dictionary<int, List<GDS_Achieve>>();
 		public GDS_AchieveMgr()
 		{
 
@@ -47,6 +55,7 @@
 			}
 			BinReader.Close();
 			
+			BuildLookups();
 		}
 
 		override public void  LoadDataFromMemory(byte[] bytes)
@@ -73,6 +82,7 @@
 			}
 			BinReader.Close();
 			
+			BuildLookups();
 		}
 	
 		private void ReadRecode(BinaryReader Reader)
@@ -94,6 +104,59 @@
 			DataList.Add(newData.ID, newData);
 		}
 	
+		private void BuildLookups()
+		{
+			ReqMissionLists.Clear();
+			AchieveTypeLists.Clear();
+			
+			List<int> ids = new List<int>(DataList.Keys);
+			ids.Sort();
+			for(int i = 0; i < ids.Count; ++i)
+			{
+				GDS_Achieve data = DataList[ids[i]];
+				AddToLookup(ReqMissionLists, data.Appear_ReqMissionID, data);
+				AddToLookup(AchieveTypeLists, (int)data.AchieveType, data);
+			}
+		}
+	
+		private static void AddToLookup(Dictionary<int, List<GDS_Achieve>> Lookup, int Key, GDS_Achieve Data)
+		{
+			List<GDS_Achieve> list;
+			if( !Lookup.TryGetValue(Key, out list))
+			{
+				list = new List<GDS_Achieve>();
+				Lookup.Add(Key, list);
+			}
+			list.Add(Data);
+		}
+	
+		// Returns a new list, so callers may change the result freely.
+		private static List<GDS_Achieve> CopyFromLookup(Dictionary<int, List<GDS_Achieve>> Lookup, int Key)
+		{
+			List<GDS_Achieve> list;
+			if( !Lookup.TryGetValue(Key, out list))
+			{
+				return new List<GDS_Achieve>();
+			}
+			return new List<GDS_Achieve>(list);
+		}
+	
+		/// <summary>
+		/// Achievements whose Appear_ReqMissionID is MissionID, in ID order; empty if there are none.
+		/// </summary>
+		public List<GDS_Achieve> GetListByReqMission(int MissionID)
+		{
+			return CopyFromLookup(ReqMissionLists, MissionID);
+		}
+	
+		/// <summary>
+		/// Achievements of the given type, in ID order; empty if there are none.
+		/// </summary>
+		public List<GDS_Achieve> GetListByAchieveType(GDE_AchieveType AchieveType)
+		{
+			return CopyFromLookup(AchieveTypeLists, (int)AchieveType);
+		}
+	
 		public void DumpTable(string DumpBaseDir)
 		{
 			StreamWriter writer;
@@ -105,6 +168,19 @@
 				writer.WriteLine(keyval.Value.GetDebugString());
 			}
 			
+			writer.WriteLine(@"-------------------------------- Appear_ReqMissionID : Achieve ID -----------------------------------");
+			List<int> missionIDs = new List<int>(ReqMissionLists.Keys);
+			missionIDs.Sort();
+			for(int i = 0; i < missionIDs.Count; ++i)
+			{
+				string line = missionIDs[i] + " :";
+				foreach( GDS_Achieve data in ReqMissionLists[missionIDs[i]])
+				{
+					line += " " + data.ID;
+				}
+				writer.WriteLine(line);
+			}
+			
 			writer.Close();
 		}
 
